The worksheet search always offers all twelve amounts of every sub-line as candidates: credit and debit for the six columns. Code that only cares about, say, the current column cannot say so, and gets equal amounts from unrelated columns mixed in. It should be possible to choose, when the provider is created, which columns are offered, each with both its sides. Without a choice, the same results, labels and order must come out. The worksheet must still be read during enumeration, but all amounts of one sub-line may be read together.

GetAvailableValues walks the sub-lines and has twelve unconditional yield statements, one credit and one debit for bilan, opération, balance de vérification, régularisation, courant and comparatif. The constructor accepts only the manager, so whoever builds the provider has no way to say that some columns are of no interest. The restriction has to live here, because this is where the column is still known as a property. Once a result is built, the column survives only as text inside the "Colonne …" description, and filtering on a French label afterwards would be fragile.

I model the choice as a flags enum nested in the provider, with one member per column and a Toutes member combining the six. Nesting keeps a name as general as Colonnes out of the shared namespace. The constructor gets an optional second argument defaulting to Toutes. MontantFinder builds the provider with just the manager, and that call keeps compiling and keeps meaning all columns. I considered accepting label strings, but a misspelled label would silently match nothing, whereas a misspelled enum member does not compile.

Putting a condition on each of the twelve yields would work, but every column test would then appear twice and the loop would get harder to read. The labels already come in pairs that differ only in "au crédit" and "au débit", so a column is the natural unit. A small iterator takes the column, its name, the two amounts and the sub-line. It stops at once if the column is not chosen, and otherwise yields the credit and then the debit. The main loop chains the six columns with Concat in their present order, and System.Linq is already in use there for SelectMany.

Take a sub-line whose BilanCredit and CourantCredit are both 100. Today it gives twelve results, and 100 turns up under both "Colonne bilan au crédit" and "Colonne courant au crédit". With no choice given, the new code gives the same twelve in the same order, because every column bit is set in Toutes. With only Courant chosen, the stored value is 16; for bilan, 16 & 1 is 0, so nothing comes out, while for courant 16 & 16 is non-zero. The sub-line then gives exactly two results, "Colonne courant au crédit" with 100 and "Colonne courant au débit" with its own amount.

There is one small shift in timing. At present each amount is read just before its own result is yielded. Passing amounts as arguments means all twelve of a sub-line are read when enumeration reaches it, including those of columns that are not chosen. Someone changing a sub-line halfway through its own results would therefore see the earlier values. I accept that, since GetAvailableValues remains an iterator: nothing is read when it is called, and later sub-lines are still read only when they are reached. Deferring each read with a delegate would preserve the old timing, but at the cost of more noise than that case deserves.

An empty choice, the enum value 0, yields no results at all. That is the literal meaning of choosing no column, so I do not treat it as an error or quietly turn it into all columns. Several columns can be combined with the or operator, and the results follow the worksheet's column order, not the order in which the caller writes them. The opening comment promises every amount and twelve results per sub-line, so it has to describe the choice as well.

Tests should pin the default first: one sub-line with twelve distinct amounts, checked for order, amounts and all twelve descriptions. Then a single column should give two results, two combined columns four, and an empty choice none. A last one should add a sub-line after calling GetAvailableValues but before enumerating, and expect its amounts to appear, which guards the lazy reading.

@@ -1,7 +1,8 @@
 /*
- * Offers every amount in the worksheet as a search candidate. GetAvailableValues flattens the
- * sub-lines of all lines and yields twelve results for each one, a credit and a debit for each of
- * six columns. Each result carries the amount, a "Colonne …" label and the number of the sub-line
+ * Offers the amounts in the worksheet as search candidates. GetAvailableValues flattens the
+ * sub-lines of all lines and yields up to twelve results for each one, a credit and a debit for each
+ * column chosen at construction, all six by default. Each result carries the amount, a "Colonne …"
+ * label and the number of the sub-line
  * it came from. The iterator is lazy, so the worksheet is read while the caller enumerates the
  * results, not when the method is called.
  */
@@ -16,15 +17,29 @@
 {
     internal class ChiffrierResultProvider : IResultProvider<Montant>
     {
+        [Flags]
+        internal enum Colonnes
+        {
+            Bilan = 1,
+            Operation = 2,
+            BalanceVerification = 4,
+            Regul = 8,
+            Courant = 16,
+            Comparatif = 32,
+            Toutes = Bilan | Operation | BalanceVerification | Regul | Courant | Comparatif
+        }
+
         private readonly IChiffrierManager _chiffrierManager;
+        private readonly Colonnes _colonnes;
 
-        public ChiffrierResultProvider(IChiffrierManager chiffrierManager)
+        public ChiffrierResultProvider(IChiffrierManager chiffrierManager, Colonnes colonnes = Colonnes.Toutes)
         {
             // Rejecting null here means GetAvailableValues never has to check the manager.
             if (chiffrierManager == null)
                 throw new ArgumentNullException("chiffrierManager");
 
             _chiffrierManager = chiffrierManager;
+            _colonnes = colonnes;
         }
 
         public IEnumerable<Result<Montant>> GetAvailableValues()
@@ -33,19 +48,26 @@
             var souslignes = _chiffrierManager.Chiffrier.Lignes.SelectMany(l => l.SousLignes);
             foreach(var sousligne in souslignes)
             {
-                yield return Result(sousligne.BilanCredit, "bilan au crédit", sousligne);
-                yield return Result(sousligne.BilanDebit, "bilan au débit", sousligne);
-                yield return Result(sousligne.OperationCredit, "opération au crédit", sousligne);
-                yield return Result(sousligne.OperationDebit, "opération au débit", sousligne);
-                yield return Result(sousligne.BalanceVerificationCredit, "balance de vérification au crédit", sousligne);
-                yield return Result(sousligne.BalanceVerificationDebit, "balance de vérification au débit", sousligne);
-                yield return Result(sousligne.RegulCredit, "régularisation au crédit", sousligne);
-                yield return Result(sousligne.RegulDebit, "régularisation au débit", sousligne);
-                yield return Result(sousligne.CourantCredit, "courant au crédit", sousligne);
-                yield return Result(sousligne.CourantDebit, "courant au débit", sousligne);
-                yield return Result(sousligne.ComparatifCredit, "comparatif au crédit", sousligne);
-                yield return Result(sousligne.ComparatifDebit, "comparatif au débit", sousligne);
+                var resultats = Resultats(Colonnes.Bilan, "bilan", sousligne.BilanCredit, sousligne.BilanDebit, sousligne)
+                    .Concat(Resultats(Colonnes.Operation, "opération", sousligne.OperationCredit, sousligne.OperationDebit, sousligne))
+                    .Concat(Resultats(Colonnes.BalanceVerification, "balance de vérification", sousligne.BalanceVerificationCredit, sousligne.BalanceVerificationDebit, sousligne))
+                    .Concat(Resultats(Colonnes.Regul, "régularisation", sousligne.RegulCredit, sousligne.RegulDebit, sousligne))
+                    .Concat(Resultats(Colonnes.Courant, "courant", sousligne.CourantCredit, sousligne.CourantDebit, sousligne))
+                    .Concat(Resultats(Colonnes.Comparatif, "comparatif", sousligne.ComparatifCredit, sousligne.ComparatifDebit, sousligne));
+
+                foreach(var resultat in resultats)
+                    yield return resultat;
             }
+        }
+
+        // Yields the credit then the debit of one column, or nothing if the column was not chosen.
+        private IEnumerable<Result<Montant>> Resultats(Colonnes colonne, string nom, Montant credit, Montant debit, IChiffrierItem ligne)
+        {
+            if ((_colonnes & colonne) == 0)
+                yield break;
+
+            yield return Result(credit, nom + " au crédit", ligne);
+            yield return Result(debit, nom + " au débit", ligne);
         }
 
         /// <summary>
